Settings fields can be marked as relevant only to upgrades, but validation respects that mark only while upgrading. During an installation, an upgrade-only field still reports errors and can leave the product flagged as invalid over a value that does not concern the user. Installation should ignore such errors. Validated properties without any settings description should count for both installation and upgrade instead of failing validation during an upgrade.

Validate decides per property whether its messages end up in the error dictionary, and that decision depends on InstallationAction. Under Upgrade it looks at the ElementUsage of the property's Settings attribute and stores messages only for All or Upgrade. Under Add it stores everything without looking at ElementUsage. So the filter works in one direction: a field meant for installation stays quiet during an upgrade, but a field meant for upgrades still complains during an installation. The Upgrade branch also dereferences settings directly, so a validated public property with no Settings attribute throws a NullReferenceException there, while Add handles the same property without trouble.

I want one local value, the effective usage, worked out right after the attribute lookup and used by both branches. When the attribute is missing it becomes ElementUsage.All, because a property that says nothing about a phase is not tied to one. That matches what Add already does with such properties, and it gives Upgrade a defined answer. Skipping these properties during an upgrade would also avoid the exception, but it would hide a genuine validation failure.

For Add I exclude only ElementUsage.Upgrade instead of listing the usages that are allowed. The condition then removes exactly the case that is wrong, and any other usage keeps the result it has now. The domain admin username on the user policy product, for instance, is marked ElementUsage.Installation: its messages are stored under Add and dropped under Upgrade, and both stay that way. None goes on storing everything, since no phase has been chosen yet and there is nothing to filter by.

Take a required text field with ElementUsage.Upgrade and an empty value. Under Add the present code calls TryAdd with its message, so the field has an entry; with the new condition usage equals ElementUsage.Upgrade and nothing is stored. Under Upgrade the message is stored both before and after. Now take a required property with no Settings attribute: under Upgrade settings is null and reading ElementUsage throws, whereas the new code treats it as All and stores the message. A caller notices both differences, since an upgrade-only field no longer counts as an error during an installation, and an undescribed property now yields an ordinary error during an upgrade. Moving from Upgrade to Add should also clear an earlier upgrade-only message, because the messages of every named member are replaced on each run. ErrorsChanged is still raised when nothing is stored, so bindings get the chance to refresh.

The comments have to follow. The summary on Validate says Add keeps all, which stops being true, and the remarks on the settings attributes mention only upgrades as the time ElementUsage matters. A test should use a product with one failing property per usage plus one without the attribute, run Validate under Add, Upgrade and None, and pin down which names GetErrors returns messages for. The undescribed property under Upgrade deserves its own assertion, as that is where an exception turns into a normal result.

@@ -94,7 +94,9 @@
         /// two passes. Keys that no result names any more are removed, then each member named in
         /// the results has its messages replaced. Whether messages are stored depends on
         /// InstallationAction: Upgrade keeps them only where the property's Settings attribute has
-        /// ElementUsage All or Upgrade, Remove keeps none, and Add and None keep all. ErrorsChanged
+        /// ElementUsage All or Upgrade, Add drops them only where it has ElementUsage Upgrade,
+        /// Remove keeps none, and None keeps all. A property without a Settings attribute is
+        /// treated as ElementUsage All, so both Add and Upgrade keep its messages. ErrorsChanged
         /// is raised for every member named in the results, even when nothing was stored.
         /// </summary>
         public void Validate()
@@ -148,11 +150,19 @@
                         // CheckBox, ComboBox and LicenseSelect attributes.
                         Settings settings = propertyInfo.GetCustomAttribute<Settings>();
 
+                        // A property without the attribute is not tied to installation or upgrade,
+                        // so it counts for both.
+                        ElementUsage usage = ElementUsage.All;
+                        if(settings != null)
+                        {
+                            usage = settings.ElementUsage;
+                        }
+
                         switch(InstallationAction)
                         {
                             case InstallationAction.Upgrade:
                                 {
-                                    if(settings.ElementUsage == ElementUsage.All || settings.ElementUsage == ElementUsage.Upgrade)
+                                    if(usage == ElementUsage.All || usage == ElementUsage.Upgrade)
                                     {
                                         _errors.TryAdd(prop.Key, messages);
                                     }
@@ -167,7 +177,12 @@
                                 }
                             case InstallationAction.Add:
                                 {
-                                    _errors.TryAdd(prop.Key, messages);
+                                    // A field meant only for upgrades must not hold up an
+                                    // installation, so its messages are not stored.
+                                    if(usage != ElementUsage.Upgrade)
+                                    {
+                                        _errors.TryAdd(prop.Key, messages);
+                                    }
                                     break;
                                 }
                             case InstallationAction.None:
@@ -560,7 +575,7 @@
 
     /// <summary>
     /// The constructor arguments fill the inherited Name, Hint, Priority and ElementType.
-    /// ElementUsage, which Validate reads during upgrades, can be set only as a named argument and
+    /// ElementUsage, which Validate reads for Add and Upgrade, can be set only as a named argument and
     /// otherwise keeps the enum's default value.
     /// </summary>
     [AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false)]
@@ -617,7 +632,7 @@
     }
     /// <summary>
     /// Base of the settings attributes. Validate looks it up on a property and reads ElementUsage
-    /// when InstallationAction is Upgrade. It declares no AttributeUsage of its own.
+    /// when InstallationAction is Add or Upgrade. It declares no AttributeUsage of its own.
     /// </summary>
     public class Settings : Attribute
     {
